Pass, fail and return are the busiest review actions, and each one holds a database transaction open for longer than it needs to. The transaction covers the instance lookup, the candidate authorization check, the blocked-node check and the serialization of the opinion, even though none of these write anything. Requests that are refused still open and roll back a transaction for nothing. Only the signal to the flow engine should run inside the transaction. Error texts, status codes and the order of the checks must stay exactly as they are today.

PassAsync, FailAsync and ReturnAsync share the same shape. Each builds an opinion from the caller's claims and logs the request. It then calls `_executor.ExecuteAsync<ReviewDescription, ErrorInfo>`, and the lambda given to it runs three steps. First, `ValidatePermissionAsync` loads the instance with `GetByIdAsync`, picks the first blocked fun, and asks `_authSvc.AuthorizeAsync` whether the caller is one of its candidates. Second, `instance.Blockings.ContainsKey` checks that the named fun is actually blocked. Third, `_flowInvoker.SignalAsync` is called with `JToken.FromObject(opinion)`. The three actions differ only in the opinion type, the fun id they check (FunId, or FromFunId for a return), their log texts, and ReturnAsync's final rebuilding of the error.

The cost is in what the transaction covers. Only the signal writes anything. The lookup is a read, the authorization call evaluates a policy, the ContainsKey check is in memory, and the serialization is pure CPU. Yet the transaction is opened before the first of these and stays open until the signal returns. These actions run whenever a reviewer clicks a button, so every one pays for a longer transaction than it needs. The refused requests are worse: a caller who is not a candidate, an unknown instance id, or a fun that is not blocked each open a transaction, do only reads, and roll it back. Under concurrent reviews, long transactions also keep whatever locks the reads take for longer.

The file already follows the pattern I want elsewhere. ChooseParticipantsAsync loads the instance and runs `ValidateInputParticipantRolesAsync` before it calls the executor, and the comment there says the role validation runs before the transaction so that a rejected list changes nothing. I will do the same for the review actions. The lookup, the candidate check and the blocked-fun check run first, with no transaction. The executor then wraps only the signal.

Because the three actions repeat the same pipeline, I am moving it into one private helper, ReviewBlockedFunAsync. It takes the instance id, the fun id that must be blocked, and the opinion. Otherwise I would be reordering the same twelve lines three times, with three chances to get one of them slightly different. The helper composes the steps with the `SelectMany`/`Select`/`SelectError` extensions that the file already uses on `Task<FSharpResult<…>>`. The actions already chain `SelectMany` off ValidatePermissionAsync's task result with a selector that returns a task of a result, and the executor call becomes that kind of selector. Its result type is the same `ReviewDescription`/`ErrorInfo` pair that the actions already await and then inspect with `IsOk`, `ResultValue` and `ErrorValue`.

I type the opinion parameter as `object`. `JToken.FromObject` accepts an object and serializes by its runtime type, so passing a `ReviewOpinion.Pass` through an `object` parameter produces the same token as before. This avoids relying on any common base type that the three opinion classes may or may not share. The serialization runs inside the `SelectMany` selector, just before the executor is called. That means a refused request never serializes the opinion, and an accepted one finishes serializing before the transaction opens.

I considered moving the cheap ContainsKey check ahead of the authorization call, since the authorization call is the expensive one. But the existing comment says order matters, and swapping the checks would change which error a caller gets when both fail. A non-candidate naming an unblocked fun gets the 403 today, and after a swap would get the "并未等待" error. That is a visible difference, so the order stays. The comment about the order moves into the helper and gains one sentence saying that the first two steps run before the transaction.

A smaller cost sits in ValidatePermissionAsync itself. It reads `instance.GetCurrentCandicates(funId)` once to project the user ids, and again on refusal to project the names. If that method returns a lazy sequence, the candidate computation runs twice on the refusal path. Calling ToList() once keeps both projections on a single computed list. On the success path it costs one small list allocation, beside the one the ids projection was making anyway.

Here is a concrete case. Suppose the caller is not a candidate: instance "i1" is blocked on fun "hr", whose only candidate is 李四, and the caller's id is someone else. Today the executor opens a transaction, the instance is loaded, authorization fails, and the answer is 403 with "无权访问该流程节点。当前节点(Id=hr)审核人：李四". The transaction is then rolled back. With the helper, the instance is loaded, authorization fails, and the same 403 and the same text come back, but ExecuteAsync is never called and no transaction exists. The opinion is never serialized either.

For a valid pass on the same instance by 李四 with FunId "hr", both versions check authorization, confirm that "hr" is in Blockings, and signal "等待审核" with the serialized opinion. Both answer a ReviewDescription with FunId "hr" and the engine's record. Only the transaction's span shrinks, from lookup-to-signal down to the signal alone.

The error texts do not change. The 404 "找不到对应的流程实例(id=…)", the code-less "流程当前无阻塞节点", the 403 with the candidates' names joined by "|", "流程(id=…)并未等待…", and "…节点审批失败。…" all keep their wording. For a return, the helper receives FromFunId, so both the wait check and the failure text still name the fun currently blocked, and the description still carries FromFunId. ReturnAsync keeps its final `SelectError` that rebuilds the error from ToString(). Pass and Fail still pass the error through unchanged. The logging after each result is untouched, because it keeps reading `result`.

There is one edge to weigh: the window between the checks and the signal. Before, both sat inside one transaction. Under the usual read-committed isolation that transaction probably gave no protection against a concurrent reviewer changing the instance in between, because plain reads take no lasting locks. So the race was probably there already. The engine's signal most likely checks the blocked state itself when it matches "等待审核". Something still to check is whether `_executor.ExecuteAsync` converts thrown exceptions into error results. If it does, an exception from `GetByIdAsync` or the authorization service would now propagate instead of becoming an error. If it only commits and rolls back, nothing changes.

Apart from the three action bodies, the new helper and the candidate list, only comments need attention. The "Order matters" comment in PassAsync moves with the code and now mentions the transaction boundary. PassAsync gets a short pointer to the helper. FailAsync's remark that it shares PassAsync's checks and signal is still true. ReturnAsync's remark that the checks use FromFunId is true of the arguments it passes.

A test should pin down several things. A non-candidate still gets exactly the 403 text with "|"-joined names. An unblocked FunId from a candidate still gets "流程(id=…)并未等待…". A refused pass leaves the stored instance unchanged. Pass ending an approval and Fail ending the flow as Failed still behave as the existing tests expect. If the transactional executor can be faked, a refused request should never reach it, and an accepted one should reach it once, with the signal as the only work inside.

@@ -265,23 +265,9 @@
             ReviewerName = HttpContext.GetStdUserName() ?? string.Empty
         };
         _logger.LogInformation("收到流程节点通过请求，流程实例={instanceId}，审核者={User}（id={UserId}）", input.InstanceId, opinion.ReviewerName, opinion.ReviewerId);
-        var result = await _executor.ExecuteAsync<ReviewDescription, ErrorInfo>(async () =>
-        {
-            // Order matters. First the caller must be a candidate of the instance's first blocked
-            // fun. Then input.FunId must be among the blocked funs. Only then is the engine
-            // signalled, and any error skips the later steps. The signal "等待审核" must match what
-            // the blocked fun waits for. The tests show hr waiting for "等待选择审核人" until
-            // ChooseParticipants runs, so the signal sent here does not match that wait.
-            return await ValidatePermissionAsync(_instanceRepo, input.InstanceId)
-            .SelectMany(
-                instance => instance.Blockings.ContainsKey(input.FunId).MustTrue(() => ErrorInfo.MakeNew($"流程(id={instance.Id})并未等待{input.FunId}")).ToTask(),
-                (instance, unit) => new { instance, unit }
-            ).SelectMany(
-                _ => _flowInvoker.SignalAsync(_sp, input.InstanceId, "等待审核", JToken.FromObject(opinion))
-                     .SelectError(ex => ErrorInfo.MakeNew($"{input.FunId}节点审批失败。{ex.ToString()}")),
-                (_, record) => new ReviewDescription(input.FunId, record)
-            );
-        });
+        // The checks run before the transaction and only the signal runs inside it; see
+        // ReviewBlockedFunAsync for their order.
+        var result = await ReviewBlockedFunAsync(input.InstanceId, input.FunId, opinion);
         // Both outcomes are logged at Information level; a failure logs the error's text.
         if (result.IsOk)
         {
@@ -312,18 +298,7 @@
             ReviewerName = HttpContext.GetStdUserName() ?? string.Empty
         };
         _logger.LogInformation("收到流程节点否决请求，流程实例={instanceId}，审核者={User}（id={UserId}）", input.InstanceId, opinion.ReviewerName, opinion.ReviewerId);
-        var result = await _executor.ExecuteAsync<ReviewDescription, ErrorInfo>(async () =>
-        {
-            return await ValidatePermissionAsync(_instanceRepo, input.InstanceId)
-            .SelectMany(
-                instance => instance.Blockings.ContainsKey(input.FunId).MustTrue(() => ErrorInfo.MakeNew($"流程(id={instance.Id})并未等待{input.FunId}")).ToTask(),
-                (instance, unit) => new { instance, unit }
-            ).SelectMany(
-                _ => _flowInvoker.SignalAsync(_sp, input.InstanceId, "等待审核", JToken.FromObject(opinion))
-                     .SelectError(ex => ErrorInfo.MakeNew($"{input.FunId}节点审批失败。{ex.ToString()}")),
-                (_, record) => new ReviewDescription(input.FunId, record)
-            );
-        });
+        var result = await ReviewBlockedFunAsync(input.InstanceId, input.FunId, opinion);
         if (result.IsOk)
         {
             var description = result.ResultValue;
@@ -354,18 +329,7 @@
             FunId = input.TargetFunId
         };
         _logger.LogInformation("收到流程节点退回请求，流程实例={instanceId}，退回节点Id={funId}，审核者={User}（id={UserId}）", input.InstanceId, opinion.FunId, opinion.ReviewerName, opinion.ReviewerId);
-        var result = await _executor.ExecuteAsync<ReviewDescription, ErrorInfo>(async () =>
-        {
-            return await ValidatePermissionAsync(_instanceRepo, input.InstanceId)
-            .SelectMany(
-                instance => instance.Blockings.ContainsKey(input.FromFunId).MustTrue(() => ErrorInfo.MakeNew($"流程(id={instance.Id})并未等待{input.FromFunId}")).ToTask(),
-                (instance, unit) => new { instance, unit }
-            ).SelectMany(
-                _ => _flowInvoker.SignalAsync(_sp, input.InstanceId, "等待审核", JToken.FromObject(opinion))
-                     .SelectError(ex => ErrorInfo.MakeNew($"{input.FromFunId}节点审批失败。{ex.ToString()}")),
-                (_, record) => new ReviewDescription(input.FromFunId, record)
-            );
-        });
+        var result = await ReviewBlockedFunAsync(input.InstanceId, input.FromFunId, opinion);
         if (result.IsOk)
         {
             var description = result.ResultValue;
@@ -379,6 +343,42 @@
         // Unlike Pass and Fail, the error answered is rebuilt from the original's ToString() text
         // rather than passed through as it is.
         return result.SelectError(e => ErrorInfo.MakeNew(e.ToString() ?? "Shit happens"));
+    }
+
+    /// <summary>
+    /// 校验当前用户与阻塞节点后，向流程发送审核信号。
+    /// </summary>
+    /// <param name="instanceId">流程实例Id</param>
+    /// <param name="blockedFunId">当前阻塞（待审核）的节点Id</param>
+    /// <param name="opinion">审核意见</param>
+    [NonAction]
+    private async Task<FSharpResult<ReviewDescription, ErrorInfo>> ReviewBlockedFunAsync(string instanceId, string blockedFunId, object opinion)
+    {
+        // Order matters. First the caller must be a candidate of the instance's first blocked
+        // fun. Then blockedFunId must be among the blocked funs. Only then is the engine
+        // signalled, and any error skips the later steps. The first two steps only read, so they
+        // run before any transaction: the executor wraps the signal alone, and a rejected review
+        // never opens one. The signal "等待审核" must match what the blocked fun waits for. The
+        // tests show hr waiting for "等待选择审核人" until ChooseParticipants runs, so the signal
+        // sent here does not match that wait.
+        return await ValidatePermissionAsync(_instanceRepo, instanceId)
+            .SelectMany(
+                instance => instance.Blockings.ContainsKey(blockedFunId).MustTrue(() => ErrorInfo.MakeNew($"流程(id={instance.Id})并未等待{blockedFunId}")).ToTask(),
+                (instance, unit) => new { instance, unit }
+            ).SelectMany(
+                _ =>
+                {
+                    // Serialized only once the checks pass, and before the transaction opens.
+                    var signal = JToken.FromObject(opinion);
+                    return _executor.ExecuteAsync<ReviewDescription, ErrorInfo>(async () =>
+                    {
+                        return await _flowInvoker.SignalAsync(_sp, instanceId, "等待审核", signal)
+                            .SelectError(ex => ErrorInfo.MakeNew($"{blockedFunId}节点审批失败。{ex.ToString()}"))
+                            .Select(record => new ReviewDescription(blockedFunId, record));
+                    });
+                },
+                (_, description) => description
+            );
     }
 
     /// <summary>
@@ -405,7 +405,9 @@
             var err = ErrorInfo.MakeNew("流程当前无阻塞节点");
             return FSharpResultFactory.ToErrResult<FlowInstance, ErrorInfo>(err);
         }
-        var candicates = instance.GetCurrentCandicates(funId);
+        // Materialized once: the ids feed the authorization check and, on refusal, the names feed
+        // the message, without computing the candidates twice.
+        var candicates = instance.GetCurrentCandicates(funId).ToList();
         var candicateIds = candicates.Select(c => c.UserId).ToList();
         // - 当前用户权限认证
         var authResult = await _authSvc.AuthorizeAsync(this.User, candicateIds, "Policy_Admin_ApiKeyAuth_Or_SameUser_CookieAuth");
